Scheduling or cancelling a local notification before the device's notification service has finished initialising sends the request straight to a service that is not ready, so nothing here ensures it takes effect. On iOS that period can last until the user is asked for permission. Requests made early should be kept for the session and carried out when the service becomes ready, before the enabled state is reported. Notifications should go out in the order they were scheduled, and an early cancellation should also drop those scheduled before it. Once the service is ready, requests should go through immediately, as they do today.

ScheduleNotification and CancelAllNotifications are both one-line pass-throughs to the services object. Neither looks at the initialised field, although the class keeps it and sets it to true only inside the callback given to services.Initialise. So the manager knows whether the service is ready, yet ignores that knowledge at the two points where it matters most. A request made early is passed on at once, and whether it has any effect depends entirely on what the service does with calls it gets before its own initialisation completes.

The window is not just a few frames. The header comment says that registering initialises the service and that on iOS it asks the user's permission. A player who has not yet registered can therefore spend a long time in the game with the service uninitialised. The game manager calls RegisterForNotifications, ScheduleNotification and CancelAllNotifications as separate steps, and nothing in the signatures tells it that the order matters. I would rather the manager absorbed that than expected every caller to track readiness.

The simplest alternative is to ignore requests until initialised is true. That is predictable, but it makes the loss certain instead of merely possible, and the caller gets no sign of it. Another is to have ScheduleNotification trigger registration itself, but on iOS that would raise the permission prompt at a moment the game did not choose. Holding the requests and carrying them out from the existing Initialise callback avoids both: the prompt stays where the game puts it, and the public methods keep their signatures.

Scheduling only needs a list, since the notifications should reach the service in the order they were made. Cancelling needs more thought. Clearing the list is not enough, because notifications scheduled in an earlier session may still sit on the device, and a caller who cancels everything at startup expects those to go too. So an early cancellation does two things: it empties the held list and records that a cancellation is owed to the service. A single boolean is sufficient, because two cancellations in a row amount to one.

That pair reproduces the effect of any mixed sequence without recording each call. Say the game schedules A, cancels everything, then schedules B, all before the callback. Under the present lines the service gets schedule A, cancel, schedule B immediately, while initialised is still false. Under the new lines the list holds A, then becomes empty with the cancellation marked, then holds B. When the callback runs, the service gets one cancel followed by schedule B. A never reaches it, which matches the outcome the caller asked for.

The owed cancellation has to go first when the requests are carried out, otherwise it would wipe out notifications scheduled after it. If the game merely schedules A and then B, no cancellation is marked, and the callback sends A and then B and leaves anything already on the device alone. I copy the list to an array and clear it before looping, so a second run of the callback would find nothing left to send, and a request arriving during the loop could not disturb it.

Where this happens inside the callback also matters. ReportEnabledState can trigger the status-changed notification, and a listener might respond by scheduling or cancelling straight away. At that point initialised is already true, so its request goes directly to the service. If the held requests were sent afterwards, a listener's cancel would be followed by older notifications coming back. Carrying them out before ReportEnabledState keeps the calls in the order they were made. The registered key is still written before either step.

On shutdown I drop whatever is held before calling services.Shutdown, so a late callback has nothing stale to send. Held requests are therefore kept in memory for the session only, and if the service never becomes ready they are not carried out. Saving them would mean a new stored format for notifications, which is out of proportion here. I do want to check how LocalNotification expresses its time: if it is a delay rather than a fixed moment, a held notification would probably fire later than the caller meant.

One effect callers could notice is that an early request no longer touches the service at the moment of the call. After initialisation, both methods forward directly as they do now. If the user refuses permission, the callback probably still runs, and held notifications then go to the service just as a direct call at that moment would, so I add no separate check of the enabled state. The header comment and the summaries on the public methods should say all this, since timing is now part of their behaviour.

A test with a fake service that delays its callback should pin this down. It should check that nothing reaches the service before the callback, that A and B then arrive in order, and that schedule A, cancel, schedule B yields exactly one cancel and then B. It should also check that a listener that cancels in response to the enabled state being reported has its cancel arrive last, that calls made after the callback go straight through, and that shutting down before the callback leaves nothing to be sent if it fires later.

@@ -4,7 +4,12 @@
  * registered, later sessions initialise it on activation. Whenever the service's enabled state is
  * first known or has changed since it was last seen (checked after initialising and on resume),
  * NotificationLocalNotificationsEnabledStatusChanged is sent.
+ *
+ * Requests made before the service is initialised are held in memory and carried out as soon as it
+ * is ready, before the enabled state is reported. An early cancellation drops the notifications held
+ * so far, and also cancels those already on the device once the service can do so.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DallaVo.LocalNotifications
@@ -17,6 +22,10 @@
 		private ILocalNotificationServices services;
 		private bool initialising;
 		private bool initialised;
+
+		// Requests made before the service was initialised. The cancellation precedes the notifications.
+		private readonly List<LocalNotification> heldNotifications = new List<LocalNotification>();
+		private bool cancellationHeld;
 
 		protected override void OnInitialise()
 		{
@@ -37,6 +46,9 @@
 
 		protected override void OnShutdown()
 		{
+			heldNotifications.Clear();
+			cancellationHeld = false;
+
 			services.Shutdown();
 
 			base.OnShutdown();
@@ -53,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Initialises the notification service, once.
+		/// Initialises the notification service, once, then carries out the requests made before it was ready.
 		/// </summary>
 		public void RegisterForNotifications()
 		{
@@ -69,18 +81,56 @@
 			{
 				initialised = true;
 				PlayerPrefs.SetInt(RegisteredKey, 1);
+				CarryOutHeldRequests();
 				ReportEnabledState(firstTime);
 			});
 		}
 
+		/// <summary>
+		/// Schedules a notification, or holds it until the service is initialised.
+		/// </summary>
 		public void ScheduleNotification(LocalNotification notification)
 		{
+			if (!initialised)
+			{
+				heldNotifications.Add(notification);
+				return;
+			}
+
 			services.ScheduleLocalNotification(notification);
 		}
 
+		/// <summary>
+		/// Cancels every notification. Before the service is initialised, this drops the held ones
+		/// and leaves those already on the device to be cancelled when it is ready.
+		/// </summary>
 		public void CancelAllNotifications()
 		{
+			if (!initialised)
+			{
+				heldNotifications.Clear();
+				cancellationHeld = true;
+				return;
+			}
+
 			services.CancelAllLocalNotifications();
+		}
+
+		private void CarryOutHeldRequests()
+		{
+			if (cancellationHeld)
+			{
+				cancellationHeld = false;
+				services.CancelAllLocalNotifications();
+			}
+
+			var notifications = heldNotifications.ToArray();
+			heldNotifications.Clear();
+
+			foreach (var notification in notifications)
+			{
+				services.ScheduleLocalNotification(notification);
+			}
 		}
 
 		private void ReportEnabledState(bool firstTime)
